When the category list comes back with just one category, the user still has to tap that lone row to reach the activities. The step asks a question that has only one answer. In that case the screen should move on by itself and tell the host about the category as if it had been tapped. This should happen at most once per screen, including after the screen is recreated, so that a user who comes back is not pushed forward again. The host will therefore sometimes receive a category without a tap. Lists with several categories, and taps, should work as they do today.

Today the only route from this screen to the host is `HandleOnRowClicked`. It looks up the key at the tapped position and passes it to `mListener` if there is one. A successful load only assigns `e.Data` to `Data` and stops there. So when the load yields one category, the user sees a single row and has to tap it, although nothing is being chosen.

The host is an activity that creates this fragment as its first one and implements `ActivityLogSelectedCategory`. The simplest way to skip the step is to call that same method with the only key. The host needs no new entry point, and it probably just opens the next step as it does after a tap. I do want to check that it does not assume a touch came first.

The natural place for the decision is the `Success` case, right after `Data` is replaced. The alternative is to react in the `Data` setter or whenever the list is shown, but `Data` is also filled from the saved bundle, and a restored list may be out of date. Tying the skip to a fresh successful result means that `NoNetwork`, which just breaks, never moves the user anywhere on the strength of old data.

The awkward part is coming back. If the screen reports its only category on every successful load, and the list is loaded again when the user returns, pressing back would bounce them forward and trap them. I therefore need to remember that a category has already been reported. That memory has to survive recreation too, so it goes into the bundle beside the scroll offsets and the loading flag. State saved without the new key reads as false, which simply means that nothing has been reported yet.

I set that flag for taps as well, not only for the automatic report. If a user taps a restored row while a load is still running, the result could otherwise report the same category a second time. It also covers someone who picks from several categories, goes back and now finds only one: they returned on purpose, so the screen stays put. Sending both paths through one small method keeps the null check on `mListener` and the flag together. Without a listener nothing is reported, so the flag stays false.

The load is asynchronous, so a result can arrive after the fragment is paused. Asking the host to navigate at that point is risky, because a fragment transaction after state has been saved can throw. The automatic report therefore requires `IsResumed`. When it is skipped for that reason the flag is untouched, so a later successful load can still do it. I also check `Data` for null before counting, since the present assignment accepts whatever the result carries and I don't want to introduce a new exception there.

Take a result holding only Silo. Under the present lines the host hears nothing until the user taps position 0, and then it gets Silo. Under the new lines the host gets Silo as soon as the result is handled; if the user returns, the row stays on screen and a tap on position 0 still reports Silo. With Farm then Silo the count is 2, so nothing is automatic, and tapping position 1 reports Silo both before and after. An empty result has a count of 0 and also reports nothing.

A test should pin down that one category is reported exactly once across two successful loads, and that a tap still works after that. It should also cover a fragment recreated from its bundle after reporting, which must stay silent, and a result delivered while paused, which must not reach the listener. Two categories and none should both wait for the user. The description at the top of the file speaks only of the tapped category, so it has to mention the single-category case as well.

@@ -1,6 +1,7 @@
 /*
  * Lists activity categories and reports the tapped one to the hosting activity, which then opens
- * the activity list for that category. It follows the same pattern as the activity-selection
+ * the activity list for that category. When a load brings back a single category, that one is
+ * reported without a tap, at most once per screen. It follows the same pattern as the activity-selection
  * fragment: data comes from a controller on each resume, the setters update the UI only while
  * resumed, and state is saved to the bundle across recreation. Here the keys are
  * ActivityCategoryType values, and the title is taken from the controller once in OnCreate.
@@ -39,6 +40,10 @@
     /// </summary>
     int mScrollX = -1;
     int mScrollY = -1;
+    /// <summary>
+    /// True once the host has been told about a category, whether by a tap or automatically.
+    /// </summary>
+    bool mCategoryReported;
 
     public bool IsLoading
     {
@@ -114,6 +119,7 @@
       }
       outState.PutInt(nameof(this.mScrollX), this.mScrollX);
       outState.PutInt(nameof(this.mScrollY), this.mScrollY);
+      outState.PutBoolean(nameof(this.mCategoryReported), this.mCategoryReported);
       outState.PutBoolean(nameof(this.IsLoading), this.IsLoading);
       // The loading flag is saved, but OnResume starts a new fetch regardless.
       outState.PutString(nameof(this.Data), this.Data.Serialize());
@@ -131,6 +137,7 @@
       {
         this.mScrollX = savedInstanceState.GetInt(nameof(this.mScrollX));
         this.mScrollY = savedInstanceState.GetInt(nameof(this.mScrollY));
+        this.mCategoryReported = savedInstanceState.GetBoolean(nameof(this.mCategoryReported));
         this.IsLoading = savedInstanceState.GetBoolean(nameof(this.IsLoading));
         // Restoring before the view exists only sets the fields; the adapter picks up mData in
         // OnCreateView.
@@ -210,9 +217,32 @@
       // Uses the same ordering as the adapter's binding; with entries Farm then Silo, position 1
       // reports Silo.
       var selectedKey = this.Data.ElementAt(position).Key;
+      this.ReportCategory(selectedKey);
+    }
+
+    void ReportCategory(ActivityCategoryType type)
+    {
       if (this.mListener != null)
       {
-        this.mListener.ActivityLogSelectedCategory(selectedKey);
+        this.mCategoryReported = true;
+        this.mListener.ActivityLogSelectedCategory(type);
+      }
+    }
+
+    /// <summary>
+    /// Reports the only category without waiting for a tap. Does nothing once a category has been
+    /// reported, so a user who comes back to this screen can stay on it.
+    /// </summary>
+    void ReportSingleCategory()
+    {
+      // A result can arrive after OnPause, when the host should not be asked to navigate.
+      if (!this.IsResumed || this.mCategoryReported)
+      {
+        return;
+      }
+      if (this.Data != null && this.Data.Count == 1)
+      {
+        this.ReportCategory(this.Data.Keys.First());
       }
     }
 
@@ -226,6 +256,8 @@
           break;
         case global::MOB.Common.Data.ResultState.Success:
           this.Data = e.Data;
+          // Only a fresh result may skip the choice, never a list restored from saved state.
+          this.ReportSingleCategory();
           break;
         case global::MOB.Common.Data.ResultState.NoNetwork:
           break;
